The labels beside the layer slider show which values exist, but nothing marks the one that is active. During a drag the change event is held back, so the user gets no hint of where the thumb will land. Labels also ignore clicks, and their text takes whatever color was set before the current configuration, so a first Layer setup draws black text instead of white.

Please make the active label stand out, also while dragging, let a left click on a label select its step with the usual change event, and give labels the text color of their type.

The labels are passive today. The loop creates an empty Label per offered step, places it in row i + 1, gives it text and a foreground, and adds it to grdLabels. After that no label is touched again until the next rebuild. Every label gets the same LabelBrush, so with three labels showing 1.00, 0.00 and -1.00 the user has to judge from the thumb's position which one is in effect.

This hurts most during a drag. slLayer_ValueChanged forwards the event only when _DragStarted is false, and the final value is reported once the drag completes. That is sensible for listeners, which probably do costly work per step, but it leaves the control mute exactly when the user needs guidance. The marking has to live inside the control and must not depend on the public event.

The color problem sits in the SelectorConf setter. It calls setLabels first and only then reaches the branch that assigns LabelBrush. Since LabelBrush starts as Brushes.Black, a fresh control configured as Layer builds black labels and turns the property white afterwards, too late for them. A second Layer configuration would come out white. The other branch never assigns LabelBrush, so a control that goes from Layer to Magnification keeps white text on the pale #fdf0b4 background.

I want to settle that together with the marking, because the marking I have in mind uses these two colors. The active label gets LabelBrush as its background and the control's own Background as its text color, while the others stay transparent with LabelBrush text. Such an inversion is worthless if the brush belongs to the previous configuration, so the colors must be decided before the labels are built.

A bold font for the active label would be less work, but bold digits are wider, and the labels are right-aligned with zero padding. A width that varies from step to step could shift or clip the text while the user drags. Swapping colors leaves the measured size alone, and it is easier to see on a small column of numbers.

The setter therefore does the type branch first, with Magnification setting LabelBrush to black explicitly, and then decides on visibility and the label rebuild. The visibility condition itself stays exactly as it is, including its reliance on && binding tighter than ||. One consequence is that any slider event raised by the rebuild now arrives after the caption and colors are set, not before. I consider that the better order, since a listener then meets a control whose appearance already fits its type.

The labels need to know which slider step they stand beside. Rows are counted from the top, while a vertical WPF slider has its maximum at the top unless IsDirectionReversed is set. The labels are stacked in rows, so the slider is presumably vertical, but its direction is something I should read and not assume. A small helper turns a row into a step, either row itself when reversed or rows - 1 - row otherwise, and the result is stored in the label's Tag. Both the marking and the click use that one number, so they cannot disagree.

With three offered steps and a slider that is not reversed, the rows from top to bottom get steps 2, 1 and 0. At slider value 0 the present code draws all three alike; the new code inverts the bottom one. A click on the top label sets the slider to 2, which moves the thumb next to the clicked label and shifts the inversion there. For a reversed slider the tags are 0, 1 and 2, and value 0 marks the top label.

During a drag the slider may report fractions, depending on its snapping settings. I round to the nearest step for the marking only and do not write the rounded number back. At 1.6 the label of step 2 is marked, and at 1.4 that of step 1. Today neither value produces any visible or audible reaction from the labels, and the public event stays withheld in both versions. Snapping the slider itself would change what listeners receive, and nobody needs that for this purpose.

A click assigns slLayer.Value and does nothing else. The normal slider path then raises ValueChanged with the slider's true old and new values, exactly as for any change outside a drag. Clicking the label that is already active, with the slider resting on that step, assigns the same value and raises nothing. Raising the public event directly from the click handler would duplicate that logic and could report a change that did not happen. I mark the mouse event as handled, because the press has been used up and a surrounding container should not act on it as well. A hand cursor tells the user that the labels can be clicked.

Two moments need care. While the XAML is loading, the slider could raise ValueChanged before grdLabels has been assigned, and the present handler survives that because it only invokes a null-safe event. The marking method has to return early in that state or it could break construction. The other moment is a rebuild: if the slider's value changes while old labels are still in the grid, they may be colored for a moment, but comparing tags never indexes out of range, and setLabels finishes by marking the new set.

Because the marking now assigns the foreground, the separate assignment inside the loop becomes redundant and goes away. The summary on LabelBrush, which says the brush is copied once at creation, would then be wrong, so it has to describe the new role. The property is public, so anything reading it after a switch to Magnification gets black again where it used to get white. That follows from the requested text color. The main window configures selectors of both types, and its configuration values keep their meaning.

Subscribing to each label's mouse event does not leak across reconfigurations. The subscription makes the label refer to the control, not the other way round, so once the grid drops the old labels they can be collected. Handling clicks on the whole grid with hit coordinates would need row arithmetic that the tags already make unnecessary.

Tests on an STA thread should pin down a few things: a first Layer configuration gives white text on the unmarked labels, a later Magnification one gives black, and exactly one label is inverted for each whole step. They should also check that a label click raises ValueChanged once with the right step, and that a value change during a drag moves the marking without raising the event. Whether the inverted colors read well against the window's theme still has to be checked by eye, as the accent brush comes from application resources.

@@ -4,8 +4,10 @@
  * whether the control is shown, rebuilds the labels through setLabels and sets the colors and
  * caption for the chosen type. Slider changes are passed on as the control's own ValueChanged
  * event. While the thumb is dragged, _DragStarted holds those events back, and DragCompleted
- * raises a single event with the final value.
+ * raises a single event with the final value. The label of the current step is drawn in inverted
+ * colors, also during a drag, and a left click on a label moves the slider to that label's step.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -66,17 +68,10 @@
             {
                 _SelectorConfig = value;
 
-                // && binds tighter than ||, so the control is shown only when more than one layer
-                // is offered; otherwise it is collapsed and the labels are left as they were.
-                if (_SelectorConfig.Layers != 1 && _SelectorConfig.LayersSelected == null || _SelectorConfig.LayersSelected?.Length > 1)
-                {
-                    setLabels();
-                    Visibility = Visibility.Visible;
-                }
-                else
-                    Visibility = Visibility.Collapsed;
-
                 BrushConverter brushConverter = new();
+
+                // The colors are set before the labels are built, because the labels take both
+                // LabelBrush and Background from the type chosen here.
 
                 if (_SelectorConfig.Type == SelecorType.Layer)
                 { 
@@ -88,9 +83,20 @@
                 else
                 {
                     Background = (Brush)brushConverter.ConvertFromString("#fdf0b4");
+                    LabelBrush = Brushes.Black;
                     lblType.Content = "Magn.";
                     lblUnit.Visibility = Visibility.Collapsed;
                 }
+
+                // && binds tighter than ||, so the control is shown only when more than one layer
+                // is offered; otherwise it is collapsed and the labels are left as they were.
+                if (_SelectorConfig.Layers != 1 && _SelectorConfig.LayersSelected == null || _SelectorConfig.LayersSelected?.Length > 1)
+                {
+                    setLabels();
+                    Visibility = Visibility.Visible;
+                }
+                else
+                    Visibility = Visibility.Collapsed;
             }
         }
 
@@ -105,7 +111,8 @@
 
         #region Dependencie Property
         /// <summary>
-        /// setLabels copies this brush onto each label at the moment it creates that label.
+        /// Text color of the labels. The label of the current step is inverted: it uses this brush
+        /// as its background and the control's Background as its text color.
         /// </summary>
         public Brush LabelBrush { get; private set; } = Brushes.Black;
 
@@ -153,7 +160,11 @@
             {
                 Label lbl = new()
                 {
+                    // The slider step beside this label, read by markCurrentLabel and on a click.
+                    Tag = getStepOfRow(i, selectedLayers),
+                    Cursor = Cursors.Hand,
                 };
+                lbl.MouseLeftButtonDown += lblStep_MouseLeftButtonDown;
                 Grid.SetRow(lbl, i + 1);
                 VerticalAlignment alignment = VerticalAlignment.Center;
                 rowDefinition = new() { Height = new GridLength(2, GridUnitType.Star) };
@@ -191,7 +202,6 @@
                 Thickness t = new(0);
                 lbl.Margin = t;
                 lbl.Padding = t;
-                lbl.Foreground = LabelBrush;
 
                 grdLabels.Children.Add(lbl);
                 grdLabels.RowDefinitions.Add(rowDefinition);
@@ -199,6 +209,59 @@
 
             rowDefinition = new() { Height = new GridLength(3, GridUnitType.Pixel) };
             grdLabels.RowDefinitions.Add(rowDefinition);
+
+            // Also gives all new labels their colors.
+            markCurrentLabel();
+        }
+
+        /// <summary>
+        /// Gets the slider step that lies beside a label row
+        /// </summary>
+        /// <param name="row">Index of the label, counted from the top</param>
+        /// <param name="rows">Number of labels</param>
+        private int getStepOfRow(int row, int rows)
+        {
+            // A vertical slider has its maximum at the top unless its direction is reversed.
+            return slLayer.IsDirectionReversed ? row : rows - 1 - row;
+        }
+
+        /// <summary>
+        /// Colors all labels and inverts the one that belongs to the current slider step
+        /// </summary>
+        private void markCurrentLabel()
+        {
+            // The slider may report a value while the XAML is still loading, before the label grid
+            // exists.
+            if (grdLabels == null)
+                return;
+
+            // The thumb can be between two steps during a drag; the nearest step is marked then.
+            int currentStep = (int)Math.Round(slLayer.Value);
+
+            foreach (UIElement child in grdLabels.Children)
+            {
+                if (child is not Label { Tag: int step } lbl)
+                    continue;
+
+                bool isCurrent = step == currentStep;
+                lbl.Background = isCurrent ? LabelBrush : Brushes.Transparent;
+                lbl.Foreground = isCurrent ? Background : LabelBrush;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the step of the clicked label
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblStep_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is Label { Tag: int step })
+            {
+                // Setting the slider raises ValueChanged in the same way as any other change.
+                slLayer.Value = step;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -230,8 +293,11 @@
 
         private void slLayer_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Changes made during a drag are dropped here; DragCompleted reports the final value
-            // instead.
+            // The marked label follows the thumb even while the event is held back.
+            markCurrentLabel();
+
+            // Changes made during a drag are not passed on here; DragCompleted reports the final
+            // value instead.
             if (!_DragStarted)
                 ValueChanged?.Invoke(this, e);
         }
